The month archive, year archive and calendar filters of the article list do not match the period the visitor picked. On a site whose time zone is ahead of UTC, a month archive can drop the last day or days of the month, and its canonical hint names the previous month. All three filters also list an article published exactly at the start of the following period, so it shows up in two neighbouring periods. Each filter should cover its own day, month or year in site time and nothing else, and the archive canonical should name the requested month.

All three period filters in BindSearch work the same way today. They take the start of the period, pass it through xUserTime.UtcTime, and derive the end by calendar arithmetic on the converted value: AddDays(1) for a day, AddMonths(1) for a month, AddMonths(12) for a year. Both ends then go in as inclusive PublishTime conditions, GtEqual and LtEqual. UtcTime with an argument probably turns site time into UTC, which fits the comment calling the result the converted start of that day.

The order of those two steps is the root of the month problem. A month has no fixed length, so adding one to a date that has slipped into the previous month gives the wrong end. Take an archive value of 2024-03 on a site two hours ahead of UTC. Convert.ToDateTime yields March 1 at midnight, which converts to February 29, 22:00. AddMonths(1) on that gives March 29, 22:00 UTC, which is midnight at the start of March 30 in site time. Everything published on March 30 and 31 is missing from the March archive. The canonical hint is built from the same converted value, so it carries Year 2024 and Month 2 and tells search engines that the March page is really February.

The cure is to settle both ends in site time first and convert each one separately. For the same input the start is still February 29, 22:00 UTC, but the end comes from April 1 at midnight site time, which converts to March 31, 22:00 UTC. The canonical hint takes its year and month from the unconverted start, so it says 2024 and 3. On a site behind UTC, the converted start stays inside the requested month, so such a site mostly sees no change beyond the upper bound.

The second fault is the inclusive upper bound. With no offset at all, an archive value of 2024-05 selects from May 1 up to and including June 1 at 00:00. An article scheduled for midnight on the first, a very natural publishing time, therefore appears in both the May and June archives. Days and years share the flaw, since their ends are also the first instant of the next period compared with LtEqual.

I would prefer a strict less-than, but the range conditions here only use GtEqual and LtEqual, and I don't want to rely on a SearchType member I haven't confirmed. Stepping the end back and keeping LtEqual achieves the same. A whole second would leave a gap for timestamps with fractions, so I step back three milliseconds, just under the resolution of a SQL Server datetime column, which PublishTime probably is. The May range then ends at May 31, 23:59:59.997. If the value is written into the query without fractions, it becomes 23:59:59, which still keeps midnight out; the column type and that formatting are worth checking.

Since the day, month and year cases need the same two conversions and the same end adjustment, I put them in one private method that receives the site-time start of the period and of the next one. Patching each block separately would leave three copies of a rule that has already gone wrong the same way in each. The method stays an instance method so it makes no assumption about how xUserTime is reached.

The calendar day gains something too. If the conversion honours daylight saving, a day on which the clocks change is 23 or 25 hours long in UTC, and adding a day after conversion always assumes 24. Converting both midnights gives the real length. The year case mainly needs the corrected end, because twelve months after December 31 is December 31 again, but it should follow the same rule.

Parsing is untouched, so a malformed archive value still throws from Convert.ToDateTime, and the month archive still takes precedence over the year. Tests should pin the March case with a positive offset, including an article on March 31 and the canonical month, then an article at exactly midnight on June 1 appearing only under June, and the equivalent boundaries for a single day and a year. A site at UTC should keep every article inside the period.

@@ -408,13 +408,11 @@
                     }
                 }
             }
-            // The calendar filter selects one day, from the converted start of that day up to and
+            // The calendar filter selects one day in site time, from its start up to but not
             // including the start of the next day.
             if (Search_Calendar != DateTime.MinValue)
             {
-                var currentDate = xUserTime.UtcTime(Search_Calendar);
-                spList.Add(new SearchParam("PublishTime", currentDate, SearchType.GtEqual));
-                spList.Add(new SearchParam("PublishTime", currentDate.AddDays(1), SearchType.LtEqual));
+                AddPublishPeriod(spList, Search_Calendar, Search_Calendar.AddDays(1));
                 Navigation.IsView = true;
                 Navigation.Content = Search_Calendar.ToShortDateString();
                 Navigation.Mode = "Calendar";
@@ -427,27 +425,26 @@
             if (!string.IsNullOrEmpty(Search_Archive))
             {
                 // Appending -01 makes the year-month value parse as the first of the month, and
-                // the range then runs one month, so a May archive covers May 1 through June 1
-                // inclusive; Convert.ToDateTime throws on a value that does not parse.
-                var currentBegin = xUserTime.UtcTime(Convert.ToDateTime(string.Format("{0}-01", Search_Archive)));
-                var currentEnd = currentBegin.AddMonths(1);
-                spList.Add(new SearchParam("PublishTime", currentBegin, SearchType.GtEqual));
-                spList.Add(new SearchParam("PublishTime", currentEnd, SearchType.LtEqual));
+                // the range then runs one month in site time, so a May archive covers May 1
+                // through May 31 and leaves June 1 to the June archive; Convert.ToDateTime throws
+                // on a value that does not parse.
+                var archiveBegin = Convert.ToDateTime(string.Format("{0}-01", Search_Archive));
+                AddPublishPeriod(spList, archiveBegin, archiveBegin.AddMonths(1));
                 Navigation.IsView = true;
                 Navigation.Content = Search_Archive;
                 Navigation.Mode = "Archive";
                 Navigation.Title = Localization.GetString("Archive.Navigation", this.LocalResourceFile);
                 //Canonical
-                Context.Items.Set("xBlog.SeoCanonical", tf.GoUrl(new NorteNor_xBlog_Archive() { Year = currentBegin.Year, Month = currentBegin.Month }));
+                // The year and month come from the requested value, not from its UTC conversion,
+                // which can fall in the previous month.
+                Context.Items.Set("xBlog.SeoCanonical", tf.GoUrl(new NorteNor_xBlog_Archive() { Year = archiveBegin.Year, Month = archiveBegin.Month }));
             }
             else if (Search_ArchiveYear > 0)
             {
-                // The year range runs from January 1 to January 1 of the next year, inclusive at
-                // both ends.
-                var currentBegin = xUserTime.UtcTime(new DateTime(Search_ArchiveYear, 1, 1));
-                var currentEnd = currentBegin.AddMonths(12);
-                spList.Add(new SearchParam("PublishTime", currentBegin, SearchType.GtEqual));
-                spList.Add(new SearchParam("PublishTime", currentEnd, SearchType.LtEqual));
+                // The year range runs in site time from January 1 up to but not including
+                // January 1 of the next year.
+                var yearBegin = new DateTime(Search_ArchiveYear, 1, 1);
+                AddPublishPeriod(spList, yearBegin, yearBegin.AddMonths(12));
                 Navigation.IsView = true;
                 Navigation.Content = Search_ArchiveYear.ToString();
                 Navigation.Mode = "ArchiveYear";
@@ -483,6 +480,19 @@
             // replaces qp.
             qp = CreateQueryByRoles(qp);
             return qp;
+        }
+        /// <summary>
+        /// Limits PublishTime to one period given in site time: begin is its first moment and next
+        /// is the first moment of the following period. Each end is converted to UTC on its own,
+        /// because adding days or months to a converted value can miss the real end of the period.
+        /// </summary>
+        private void AddPublishPeriod(List<SearchParam> spList, DateTime begin, DateTime next)
+        {
+            // LtEqual includes its bound, so the end steps back 3 milliseconds, just under the
+            // resolution of a SQL Server datetime, to leave out the start of the next period.
+            var endToUtc = xUserTime.UtcTime(next).AddMilliseconds(-3);
+            spList.Add(new SearchParam("PublishTime", xUserTime.UtcTime(begin), SearchType.GtEqual));
+            spList.Add(new SearchParam("PublishTime", endToUtc, SearchType.LtEqual));
         }
         /// <summary>
         /// BindSearch fills this instance and DataListBind hands it to the template; each control
